A service that registers receivers through Add leaves them on the client when it is destroyed. Disposal only drops the service's own references, and from then on Remove silently does nothing, so a cleanup call that comes too late leaves a dead service still receiving broadcasts. Subclasses need a way to register a receiver for the lifetime of the service, so that disposing or destroying the service takes it off the client it was registered on. Calling Remove earlier must still work and must not lead to a second removal. Receivers registered with plain Add must behave exactly as they do today.

Add hands the receiver and priority straight to the client and remembers nothing about it. Disposal sets Client to null and marks the object disposed, but it never tells the client to let go of anything. Unless the subclass has called Remove itself, the client probably still holds a delegate whose target is a destroyed component.

The awkward part is the order of cleanup. Remove only forwards while Client is non-null. A subclass that overrides OnDestroy, calls the base method first and then calls Remove gets no error and no removal. Subclasses do override OnDestroy, SGServerService among them, so this ordering is easy to get wrong. The tolerance in Remove is reasonable in itself, but it hides the mistake.

The simplest answer would be to have Add remember every receiver and drop them all on disposal. I decide against that because Add is public. Other code may use a service as a doorway to the client and expect its receivers to outlive that service, and such a change would silently cut them off. The behaviour has to be something a subclass asks for, so it gets its own method, AddUntilDisposed. It is protected, because tying a receiver to a service's lifetime is that service's own decision. A separate name also leaves the signature of Add alone, which an interface probably depends on.

The receivers have different type arguments, so one list cannot hold them as typed delegates and still call the generic Remove. I therefore store a small record for each registration: the delegate as System.Delegate for comparison, the client, and an action that closes over the typed receiver and calls client.Remove with the right type argument. That needs no reflection. The record is made only after client.Add returns, so a registration that throws leaves nothing behind to release.

Keeping the client in the record matters because Initialize is a public virtual method that assigns whatever provider it is given. If a service is initialised with one client, binds a receiver, and is then initialised with another, releasing through the current Client would ask the wrong object. With the captured client, each receiver is removed from the place where it was registered. Remove follows the same rule: it still talks to the current Client, and it forgets a record only when both the client and the delegate match.

Remove has to forget the record, or an early manual removal would be followed by another one at disposal, and I don't want to rely on the client accepting that. Delegate equality compares target and method, so passing the same method group again finds the record even though it creates a new delegate object. Each call forgets at most one record. If the same receiver is bound twice, the list holds two records; one Remove leaves one, and disposal issues the second Remove. That gives two removals for two registrations. How the client itself treats duplicates still has to be checked, but the calls stay balanced.

Take a service initialised with client c that registers OnDownload with the default priority. Today, destroying it sets Client to null and c receives no Remove call at all; a later Remove of OnDownload fails the null check and does nothing. With AddUntilDisposed the list holds one record, destruction calls c.Remove once with OnDownload, and the list ends empty. If the service calls Remove for OnDownload before it is destroyed, c gets that one call, the count drops from one to zero, and disposal has nothing left to release.

I run the release after Client is cleared and Disposed is set. The records carry their own client, so they don't need the property any more. Should a Remove on the client throw, the service has already dropped its references and counts as disposed, although the remaining records are then not released. With Client at null, AddUntilDisposed fails just as Add does, so normally nothing new can join the list while it drains. Each record leaves the list before its action runs, so a nested call cannot release it twice.

Disposal can now call into the client, which may itself be shutting down or in the middle of a broadcast. That is the same exposure an explicit Remove from OnDestroy has, and it only concerns services that choose the new method. Whether the client copes with removal during a broadcast still has to be checked. The opening comment also describes what disposal does, so it needs to mention the release.

Tests should use a fake client that records Add and Remove calls. They should pin one Remove after disposal for a bound receiver, none for a receiver registered with plain Add, and no second Remove after a manual one. Two further cases are worth having: a receiver bound twice and removed once, and a service given a second client before disposal, where the first client must get the call.

@@ -3,8 +3,9 @@
  * a GameObject in the editor. Awake rejects the component unless a global flag was set just before
  * it runs. Initialize stores the provider as both Provider and Client. The logging, Add, Broadcast
  * and Cancel helpers forward to that client without a null check, so they need Initialize first;
- * Remove is the exception. OnDestroy calls Dispose(false), which clears both references once and
- * marks the object disposed. Equality and hashing use the Id Guid.
+ * Remove is the exception. AddUntilDisposed needs Initialize as well and ties a receiver to the
+ * lifetime of the service. OnDestroy calls Dispose(false), which clears both references once, marks
+ * the object disposed and removes the receivers tied to it. Equality and hashing use the Id Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 		private ISGClient m_provider;
 		private int m_referenceCount;
 		private Guid m_id;
+		private readonly List<BoundReceiver> m_boundReceivers = new List<BoundReceiver>();
+
+		/// <summary>
+		/// One registration made through AddUntilDisposed, with the client it was made on.
+		/// </summary>
+		private class BoundReceiver
+		{
+			public ISGClient Client;
+			public System.Delegate Receiver;
+			public System.Action Release;
+		}
 
 		protected ISGClient Client {
 			get {
@@ -145,6 +157,21 @@
 			this.Client.Add<U>(receiver, priority);
 		}
 
+		/// <summary>
+		/// Registers the receiver like Add, but also removes it from the client when this service
+		/// is disposed or destroyed, unless Remove was called for it before.
+		/// </summary>
+		protected void AddUntilDisposed<U> (UnityAction<U> receiver, uint priority = uint.MaxValue) {
+			// The client is kept with the receiver, because a later Initialize may set another one.
+			ISGClient client = this.Client;
+			client.Add<U>(receiver, priority);
+			m_boundReceivers.Add(new BoundReceiver {
+				Client = client,
+				Receiver = receiver,
+				Release = () => client.Remove<U>(receiver)
+			});
+		}
+
 		public bool Broadcast (object args)
 		{
 			return this.Client.Broadcast(args);
@@ -157,10 +184,18 @@
 
 		/// <summary>
 		/// Unlike Add, this tolerates a released Client, e.g. after the base OnDestroy cleared it.
+		/// A receiver registered through AddUntilDisposed is not removed again on disposal.
 		/// </summary>
 		public void Remove<U> (UnityAction<U> receiver) {
 			if (this.Client != null) {
 				this.Client.Remove<U>(receiver);
+
+				// Only one registration is forgotten per call, so a receiver bound twice still has
+				// its second registration removed on disposal.
+				int index = m_boundReceivers.FindIndex(bound => bound.Client == this.Client && bound.Receiver == receiver);
+				if (index >= 0) {
+					m_boundReceivers.RemoveAt(index);
+				}
 			}
 		}
 
@@ -193,6 +228,15 @@
 			}
 
 			Disposed = true;
+
+			// Each entry knows its own client, so this works after Client was cleared. Entries leave
+			// the list before they are released, so none can be released twice.
+			while (m_boundReceivers.Count > 0) {
+				int last = m_boundReceivers.Count - 1;
+				BoundReceiver bound = m_boundReceivers[last];
+				m_boundReceivers.RemoveAt(last);
+				bound.Release();
+			}
 		}
 
 		public override bool Equals (object obj)
